The notifications service can cancel or hide one notification by id, or all of them at once, but nothing in between. A caller that owns a group of ids, such as a week of scheduled reminders, has to write its own loop every time, or wipe notifications that belong to other features. Callers should be able to cancel or hide a whole set of ids in one call. Existing implementations should not need to change.

Today the interface offers CancelNotification(int id), HideNotification(int id), CancelAllNotifications() and HideAllNotifications(). Its doc comment presents the single-id and all forms as enough, because clearing everything needs no list of ids. That holds only when the caller really wants everything gone. Ids are chosen by the caller, and Initialize even takes a startId and an incrementalId flag. Code that schedules a run of notifications probably keeps those ids together and later wants to drop just that run. Right now it must loop over CancelNotification itself. The other choice, CancelAllNotifications, also removes notifications that other parts of the client still rely on.

The obvious fix is to add two new members to INotificationsManager. But NotificationsManager implements this interface directly as a MonoBehaviour, and any new member would break it until it is updated as well. Default interface methods would avoid that, but they depend on the runtime and compiler version, which is fragile in a Unity client. A static class of extension methods in the same namespace gives callers the same call syntax on any INotificationsManager and leaves every implementer untouched. The batch operation is also nothing more than a loop over the existing per-id calls. Each platform keeps its own single-id behaviour, so putting the loop outside the interface loses nothing.

I will add CancelNotifications and HideNotifications. Each is an extension on INotificationsManager that takes an IEnumerable<int>. Accepting IEnumerable rather than ICollection lets callers pass arrays, lists, ranges or LINQ results without copying them. Each method forwards every id, in enumeration order, to CancelNotification or HideNotification. That keeps the semantics exactly those of the single-id calls. If an implementation has side effects per id, they happen once per element.

On edge cases: an empty sequence does nothing, which matches calling the single-id method zero times. Duplicate ids are forwarded twice. Cancelling an id that is already cancelled is probably harmless on the platforms, and deduplicating would quietly change what the caller asked for, so I leave duplicates alone. A null manager or a null ids argument gets an ArgumentNullException naming the parameter. Without that check, the foreach would fail with a less helpful NullReferenceException. The System namespace is already imported, and IEnumerable<int> comes from System.Collections.Generic, which is also already imported, so no new using is needed.

The file header and the doc comment on the Cancel/Hide group both describe the available forms. I will extend them to mention the batch form so they stay accurate. The existing sentence about clearing everything needing no list of ids stays true and stays in place. Nothing in the interface signature changes. Main reading LaunchedByNotification, PushNotifications calling Initialize(true) and CancelAllNotifications, and the NotificationsManager class all compile and behave as before.

As an example, a caller holding the ids 100, 101 and 102 today writes three CancelNotification calls or its own loop. With the change, manager.CancelNotifications(new[] { 100, 101, 102 }) makes those same three calls in that order, and any other pending notification is left alone. Passing an empty list makes no calls, and passing null throws ArgumentNullException for "ids". A test should use a fake INotificationsManager that records calls. It should assert that the ids arrive in order, that duplicates are passed through, that an empty input records nothing, and that both null arguments throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the platform notification service. After Initialize, callers post local notifications,
  * schedule them by a delay in seconds or by a DateTime (optionally repeating at an interval in
- * seconds), and cancel or hide them by id. Every post takes optional user data, profile, badge and
+ * seconds), and cancel or hide them by id, by a set of ids or all at once. Every post takes
+ * optional user data, profile, badge and
  * buttons, with null and a badgeNumber of -1 as defaults. Events report initialization, push
  * registration, clicks and batches of received notifications.
  */
@@ -39,7 +40,8 @@
         bool SetPushNotificationsEnabled(bool enable);
         /// <summary>
         /// Cancel and Hide each come in single-id and all forms, so clearing everything needs no
-        /// list of ids.
+        /// list of ids. To clear only a known group of ids, use the CancelNotifications and
+        /// HideNotifications extensions below.
         /// </summary>
         void CancelNotification(int id);
         void HideNotification(int id);
@@ -52,4 +54,27 @@
 		event OnNotificationClickedHandler OnNotificationClicked;
         event OnNotificationsReceivedHandler OnNotificationsReceived;
     }
+
+    /// <summary>
+    /// Batch forms of CancelNotification and HideNotification for callers that track a group of ids,
+    /// such as a series of scheduled reminders, and want to clear only that group. Ids are passed on
+    /// one by one in enumeration order.
+    /// </summary>
+    public static class NotificationsManagerExtensions {
+        public static void CancelNotifications(this INotificationsManager manager, IEnumerable<int> ids) {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (ids == null) throw new ArgumentNullException("ids");
+            foreach (var id in ids) {
+                manager.CancelNotification(id);
+            }
+        }
+
+        public static void HideNotifications(this INotificationsManager manager, IEnumerable<int> ids) {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (ids == null) throw new ArgumentNullException("ids");
+            foreach (var id in ids) {
+                manager.HideNotification(id);
+            }
+        }
+    }
 }
